Each WcsHost makes a fresh wcs-test-… folder in the temp directory for its SQLite database and never removes it. Every test run therefore leaves one folder and one database file per test, and they pile up on developer machines and build agents. The host should remove its own folder when it is disposed, once nothing holds the database open any more. It should also clear out old leftovers from runs that never reached Dispose. Cleanup must never fail a test: a folder that stays locked is simply left for a later run.

The constructor builds a folder under the temp path, named "wcs-test-" plus a GUID. It points the program's DefaultConnection at wcs.db inside that folder. Dispose closes the WCS service, disconnects the PLC links, stops the servers, then disposes the client and the factory. Nothing ever deletes the folder. With parallelization off and a host per test, one run of the suite leaves as many folders as there are tests that build a host. None of them is ever reclaimed.

Deleting the folder at the end of Dispose is the obvious place. The order of the existing steps already suits this. The service, the PLC links and the web host are all gone by then, so the program has no reason to touch wcs.db again. The remaining catch is SQLite connection pooling. The program's VOLContext probably goes through Microsoft.Data.Sqlite, and that pools connections by default. A pooled connection keeps its file handle open after the context that used it is disposed. On Windows an open handle makes Directory.Delete throw an IOException. So SqliteConnection.ClearAllPools() has to run before the delete. That needs a using for Microsoft.Data.Sqlite. The test project already references it, since one of the fixtures opens a SqliteConnection on Folder directly.

Even after the pools are cleared, a handle can linger briefly. A test may also still be holding its own connection open in some odd case. So the delete runs in a small retry loop. Up to five attempts are made, sleeping 100, 200, 300 and then 400 milliseconds between them. Only IOException and UnauthorizedAccessException are caught, because those are the two that Directory.Delete raises for locked or read-only content. After the last attempt the method gives up quietly. A test's assertions must decide its outcome, not temp-folder housekeeping. A failure thrown from Dispose would also hide the real exception when the test body already threw inside a using. The sleep needs System.Threading.

A folder that survives its Dispose would again be kept forever. The same is true of folders from runs that were killed or crashed before Dispose. To cover both, the constructor sweeps the temp directory before it creates its own folder. It lists directories matching the prefix and deletes those whose last write time is more than a day old. I use an age threshold rather than deleting every match because two test processes can run side by side, for example two checkouts or a watch run next to a full run. Each would then delete the other's live database. A day is far longer than any test. A folder's last write time moves whenever SQLite creates or drops its journal next to wcs.db, so an active folder keeps looking fresh.

The prefix now appears in two places, the folder name and the sweep pattern. So it becomes a private constant, along with the age as a static TimeSpan. That way the two cannot drift apart. The folder name itself stays exactly as it is, "wcs-test-" followed by a 32-character GUID, so nothing that looks at Folder sees a difference.

I considered deleting the folder from each test, or having the factory use an in-memory SQLite database instead. Per-test deletion repeats the same chore in every test class, and each would need the same pool clearing. An in-memory database would change what the program is tested against. It would also break the fixture that opens wcs.db under Folder with its own connection to hold a lock. The host already owns the folder's creation, so it should own its removal.

Callers see no change in what they use. Folder, Client, StartPlc, Post and Add keep their signatures and behaviour. The one new effect is that Folder no longer exists after Dispose. The fixture that opens a connection on Folder does so during the test, while the host is alive, and it disposes its own connection through a using. Even if that connection were still open at Dispose, the delete would fail after its retries and leave the folder for a later sweep. Nothing would throw.

There are edge cases. If a test already removed the folder, Directory.Exists guards the delete and the call just returns. If another process's sweep reaches a folder at the same moment as this one, one of the two deletes hits an IOException. That side retries, then either finds the folder gone or gives up. The sweep only considers direct children of the temp path whose names start with the prefix, so it cannot reach anything that is not a test folder.

Take a test that disposes normally. Today, after Dispose, a folder such as wcs-test-3f2a… remains in the temp path with wcs.db inside. With the new lines the pools are cleared, the first delete attempt succeeds, and the folder is gone before the next test starts. Now take a run that was killed two days ago and left a folder behind. Today it stays forever. With the new lines, the next host's constructor sees a last write time older than the one-day cutoff and deletes it. A folder written five minutes ago by a parallel run is left alone.

The header comment says Dispose closes the service, drops PLC links and stops the servers, in that order. It needs to mention the folder removal as the last step. The Folder property gains a summary saying that it holds wcs.db and does not outlive Dispose.

A test could pin this down by creating a host, keeping its Folder path, and disposing it. After Dispose, Directory.Exists on that path should be false. A second test could create a prefixed folder, set its last write time to two days back, and construct a host. The old folder should then be gone, while a freshly made prefixed folder survives.

@@ -2,9 +2,10 @@
  * Hosts the WCS program in memory through WebApplicationFactory, with its connection string
  * pointed at a new SQLite file and its MES URL overridable. It also owns the PlcServer instances
  * that tests start. Tests post JSON to controller routes through Post, seed rows with Add, and
- * rely on Dispose to close the service, drop PLC links and stop the servers, in that order. Test
- * parallelization is off because WCSService, Helper.Token and the fixed loopback endpoints are
- * shared by the whole process.
+ * rely on Dispose to close the service, drop PLC links, stop the servers and then remove the
+ * host's folder with its database, in that order. Folders that earlier runs left behind are swept
+ * when a host starts. Test parallelization is off because WCSService, Helper.Token and the fixed
+ * loopback endpoints are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using DORDEBEX_Core.EFDbContext;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
 using PlcDevice;
 using Xunit;
@@ -34,12 +37,24 @@
         private readonly List<PlcServer> _plcs = new List<PlcServer>();
 
         /// <summary>
+        /// Every host's folder starts with this, so leftovers from earlier runs can be found.
+        /// </summary>
+        private const string FolderPrefix = "wcs-test-";
+
+        /// <summary>
+        /// Folders untouched for longer than this are taken to belong to a run that never reached Dispose.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The MES URL defaults to port 1 on loopback; ServiceTests passes a live one.
         /// </summary>
         public WcsHost(string mesUrl = "http://127.0.0.1:1")
         {
+            // Folders a killed or crashed run left behind are swept before a new one is made.
+            SweepStaleFolders();
             // A unique folder per host gives each test its own database file.
-            Folder = Path.Combine(Path.GetTempPath(), "wcs-test-" + Guid.NewGuid().ToString("N"));
+            Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b
                 .UseSetting("ConnectionStrings:DefaultConnection", "Data Source=" + Path.Combine(Folder, "wcs.db"))
@@ -49,6 +64,9 @@
             DORDEBEX.Helper.Token = null;
         }
 
+        /// <summary>
+        /// Holds wcs.db for this host and is deleted on Dispose.
+        /// </summary>
         public string Folder { get; }
 
         public HttpClient Client { get; }
@@ -95,6 +113,45 @@
             _plcs.ForEach(p => p.Stop());
             Client.Dispose();
             _factory.Dispose();
+            // Pooled SQLite connections keep wcs.db open, so the pool is cleared before the folder goes.
+            SqliteConnection.ClearAllPools();
+            DeleteFolder(Folder);
+        }
+
+        /// <summary>
+        /// Deletes a test folder, retrying while a handle on its database is still being let go.
+        /// A folder that stays locked is left for a later sweep rather than failing the test.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes test folders not written for StaleAge; younger ones may belong to another live run.
+        /// </summary>
+        private static void SweepStaleFolders()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string folder in Directory.EnumerateDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    DeleteFolder(folder);
+            }
         }
     }
 }
